The can range tests only try rounds where the hits and misses come in separate blocks: five misses from a fresh start, or six hits followed by four misses. Nothing shows that a round with six hits still ends well when the misses come earlier or in between, or that a player who has already hit some cans still fails on the fifth miss and gets the range again. Please cover both, with the shot order of each round easy to read, and keep every existing check. A miscount in mixed rounds would otherwise go unnoticed.

The six-hit test fires ten shots in a loop and puts up a can only while `i < 6`. That fixes one order: shots one to six hit, shots seven to ten miss. The failing round is just as narrow. Once the tree is destroyed, five shots go off with no target at all, so the failure is only ever reached with no can hit. Between them these two rounds never mix a hit and a miss in any other way.

That matters because the outcome depends on two counts, hits and misses, that grow side by side. A manager that judges a round too early, or that forgets misses when a can falls, could pass both existing rounds and still treat a real player wrongly. I have no sign that the range does this today. The gap is in what the tests pin down, not in a known fault.

The awkward part is that the order is buried in loop arithmetic. Another order would need another condition on `i`, and a reader would have to run the loop in their head to see the round. I prefer to write a round as a string, with an `x` for a shot at a fresh can and a dot for a shot at the bare backdrop. A small helper, `Volley`, walks that string, calls `Can()` for each `x`, taps E and plays 1.1 seconds, which is exactly what the two present loops do per shot. Passing a hit count instead would be shorter, but it could not express order, and order is the whole point.

With that in place the six-hit test becomes a theory over three rounds. `xxxxxx....` is the round it plays now, so nothing is lost. In `x.x.xxxx..` the cans stand at shots one, three, five, six, seven and eight, and the misses fall at two, four, nine and ten. `..xxxxxx..` starts with two misses. Each string has ten characters and six hits, so the existing checks on `_Bul` at 0, on the good end line and on reaching Comics2_2 apply unchanged to all three.

I keep two misses at the end of every passing round on purpose. The good end line is read 1.1 seconds after the last shot, and a hit probably brings up a line of its own about the targets left. Finishing on a hit could turn the check into a race between two subtitles, which is a different question from whether the order of shots matters. With two closing misses, more than three seconds lie between the last hit and the check.

The failing side gets its own theory, since it has to load the scene by name to see it come back. `xx.....` spends seven shots, so `_Bul` should stand at 3, and `xxxx.....` spends nine, so it should stand at 1. Both must show `fin003` after the fifth miss. I then fire one more shot before reading `_Bul`, as the tree test already does, so the check also pins that a finished round takes no further shots. Eight seconds later the scene must have loaded twice and `_Bul` must be back at 10.

I leave out five hits followed by five misses. There the fifth miss is also the tenth shot, so running out and failing coincide, and which ending line wins has to be checked in the manager before a test states it. The two rounds I choose still have shots left when they fail, so only the count of misses can end them.

The five-miss loop in the tree test becomes `Volley(".....")`, which fires the same five E shots with the same pause, and its comment stays true. The comment in the six-hit test talks about the first six of ten shots, which no longer holds for every round, so it needs new wording. The summary at the top describes the helpers and should mention the new one too. The assertions already in place keep their values.

@@ -3,7 +3,8 @@
  * checks scene changes, subtitles, events and the eagle achievement. Father builds the father
  * walker inactive, adds a gesture controller and an AIfollowBeforeHero aimed at Joe, then
  * activates it. Range sets up the range on the main camera with the mouse at screen centre. Box
- * makes wide box colliders at a chosen depth, and Can adds a Trg box under a Cans parent.
+ * makes wide box colliders at a chosen depth, Can adds a Trg box under a Cans parent, and
+ * Volley fires a written order of hits and misses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,6 +158,20 @@
         /// </summary>
         static void Can() { Box("Can", 50f).AddComponent<Trg>().transform.SetParent(new GameObject("Cans").transform); }
 
+        /// <summary>
+        /// Fires one shot with E per character: 'x' puts up a fresh can first, '.' shoots at the
+        /// bare backdrop. Every shot is given 1.1 seconds.
+        /// </summary>
+        void Volley(string shots)
+        {
+            foreach (char shot in shots)
+            {
+                if (shot == 'x') Can();
+                Tap(KeyCode.E);
+                Play(1.1f);
+            }
+        }
+
         static Banki Score { get { return Camera.main.GetComponent<Banki>(); } }
 
         [Fact]
@@ -211,7 +226,7 @@
             Object.Destroy(tree);
             // Five shots with no target bring fin003 and the next shows _Bul at 5. Eight seconds
             // later the range has loaded a second time with _Bul back at 10.
-            for (int i = 0; i < 5; i++) { Tap(KeyCode.E); Play(1.1f); }
+            Volley(".....");
             Assert.Equal("Subtitles/Lvl2/fin003", Shown);
             Tap(KeyCode.E);
             Play(1.1f);
@@ -221,19 +236,37 @@
             Assert.Equal(10, Score._Bul);
         }
 
-        [Fact]
-        public void CanShooting_OutOfShotsWithSixHitsEndsWithoutEagle()
+        [Theory]
+        [InlineData("xx.....", 3)]
+        [InlineData("xxxx.....", 1)]
+        public void CanShooting_FiveMissesAfterSomeHitsStillFailAndReloadTheRange(string shots, int left)
+        {
+            // Loaded through LoadLevel for the same reason as in the tree test.
+            Scene("Lvl2Scene4", Range);
+            CoreManager.LoadLevel(2, 4);
+            Run(1.5f);
+            Volley(shots);
+            Assert.Equal("Subtitles/Lvl2/fin003", Shown);
+            // The round is over, so one more shot must not be counted.
+            Volley(".");
+            Assert.Equal(left, Score._Bul);
+            Play(8f);
+            Assert.Equal(2, Engine.Logs.Count(l => l == "Scene loaded: Lvl2Scene4"));
+            Assert.Equal(10, Score._Bul);
+        }
+
+        [Theory]
+        [InlineData("xxxxxx....")]
+        [InlineData("x.x.xxxx..")]
+        [InlineData("..xxxxxx..")]
+        public void CanShooting_OutOfShotsWithSixHitsEndsWithoutEagle(string shots)
         {
             Range();
             Run(1.5f);
-            // Cans only for the first six of ten shots: _Bul ends at 0 and the good end line
-            // shows, yet with six hits no eagle is recorded.
-            for (int i = 0; i < 10; i++)
-            {
-                if (i < 6) Can();
-                Tap(KeyCode.E);
-                Play(1.1f);
-            }
+            // Six cans in ten shots, whatever the order: _Bul ends at 0 and the good end line
+            // shows, yet with six hits no eagle is recorded. Each order closes on two misses, so
+            // the end line is read well after the last hit.
+            Volley(shots);
             Assert.Equal(0, Score._Bul);
             Assert.Equal(new subtitlesLvl2().scene4_end_good[0], Shown);
             RunUntil("Comics2_2", 20f);
